The software device factory fills in a preset configuration by looking up groups, options and list values by name. If the product definition does not offer one of them, the lookup result is used anyway and the device is still marked as fully configured, even when the requested article was never derived. A preset choice that cannot be found should be left out while the remaining ones still run. The device should then stay marked as incomplete, likewise when the requested article is missing. The factory should also be able to say which choices are still open.

The preset route of this factory ends by calling Device.SetProperty with "ConfigurationIncomplete" and the constant false. Nothing that happens beforehand can influence that value. The two private helpers, SelectBool and SelectListValue, search by name and take the first match through FirstOrDefault, so a name the definition does not contain comes back as null. The final flag knows nothing about this, and that is the gap I want to close.

The lookups form a chain. SelectListValue finds a group, asks the graph for the options of that group, casts the match to OptionList, and asks for the values of that list. Each link can come up empty, and the result goes straight into the next call. The helpers return void and are static, so they have no way to tell anyone that a name did not match. What the graph and ProcessorValueHelper do with a null argument is decided in code I would have to check; either they throw or they quietly accept it, and neither is a sensible answer to an option that is simply not on offer.

Take a group named Options with a list named Delivery that holds the values Box and Download, and a call asking for Disc. Today group and list are found, listValue is null, and the three-argument SelectListValue passes true and that null to SetOptionValue. The list is switched on with no value behind it. If that call returns normally and the run gets to its end, the device is marked with false, meaning not incomplete. With the new behaviour SetOptionValue is not called for Delivery at all, one open choice with the names Options, Delivery and Disc is noted, and the device is marked with true.

The same call asking for Box gives the same outcome before and after: the value is found, the list is set to true with Box passed along, and the graph is processed. If every choice goes that way and the requested article turns up, the flag is false exactly as it is now. A definition that matches the presets therefore sees no difference.

The second way to end up wrongly marked is the article itself. The method returns result, which can still be null at the end, and the flag is set to false regardless. A device that did not receive the article somebody asked for is hardly finished, so a null result should count as incomplete as well. I keep this separate from the open choices, because no particular choice is known to be at fault there: the list can be empty while the flag is true.

I consider having both helpers return a bool and combining the results at the call sites. It works, but every selection call would have to take part in the bookkeeping, and one forgotten call would bring the silent gap back. Turning the two private helpers into instance methods that note a miss themselves leaves every call as it is and makes the recording impossible to skip. They are private, so nobody outside the class notices that they stop being static.

Stopping at the first miss is the other obvious alternative, either by throwing or by returning early. I decide against it because the result would be a device with less on it than could be worked out, and the user would have to start from nothing. The flag already exists to say that a configuration needs more work, so using it for its evident meaning is the smaller step. Carrying on and reporting what is open gives the user the most to build on.

A flag alone does not say what to do next, so the factory also exposes the open choices. Each entry carries the group name, the option name and the wanted value as separate texts rather than one glued sentence, which leaves wording and translation to whoever displays them. For a yes/no option the wanted value is the text of the bool, so True or False. I do not write these names onto the device: its properties are probably saved with the solution, and a new entry there would be a change to stored data that this need does not justify.

Processing needs some care. Both helpers call processableGraph.Process() after setting a value, and I keep that call on the path where nothing is set. Later lookups then run on a processed graph as they do now, even if the very first choice is the missing one. The extra pass over an unchanged graph is a fair price for not altering the order of events.

The list of open choices has to belong to one run. A factory instance can be asked for an article more than once, and leftovers from an earlier attempt would mark a good configuration as incomplete. So the preset route begins with a fresh list, before it even works out the path of the definition file, which also covers any early exit further down. Creating a new list instead of clearing the old one means that a caller who kept the earlier result does not see it change underneath. An empty list can therefore also mean that no preset run took place, and the description of the property has to say so.

Compatibility is straightforward. DeviceFactoryService creates this class with six constructor arguments, and the constructor keeps its signature. The public static SelectListValue with three parameters also stays as it is and still forwards whatever it receives; only the private five-parameter overload decides whether to call it. Code that holds the factory through a more general type will probably need the concrete type to read the open choices, which seems acceptable for information only this factory has.

One detail in the lookups deserves attention: an option that exists under the right name but is not an OptionList. The as cast turns it into null, just like a missing option, and I treat both alike, because in either case the list value cannot be chosen. The same holds when the wanted value name is itself null or empty and nothing matches it. The entry then carries that value unchanged, which is still more telling than silence.

There is one point I would check against the real definition before relying on the flag. If some preset option is legitimately absent in certain states, for example because an earlier choice makes it irrelevant, the device would now be marked incomplete although nothing is left to do. From the names alone I cannot rule that out. Should it turn up, the proper answer is not to request that choice in that state, rather than to ignore misses in general.

A test should pin down four outcomes. With all names present and the requested article derived, the flag is false and no choice is open. With an unknown list value, SetOptionValue is not called for that list, the later choices still run, the flag is true and one entry carries the three names. With an unknown group, both the bool and the list variant record a miss without asking the graph for the options of a null group. With all choices made but a different article derived, the method returns null, the flag is true and the list is empty. A second run on the same instance after a miss should start with no open choices.

@@ -5,8 +5,12 @@
  * fixed series of selections. It then stores the resulting path values on the device extension and
  * adds every article the configuration wizard derives. CanAddArticle accepts only such PLCSIM
  * articles, and only while the device is absent or still has no articles.
+ * A selection the product definition does not offer is left out and listed in OpenSelections, while
+ * the remaining selections still run. The device then stays marked as incomplete, and likewise when
+ * the requested article is not among the derived ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -31,6 +35,10 @@
 /// </summary>
 internal class SoftwareDeviceFactory : BasicDeviceFactory
 {
+    // Filled by the selection helpers; replaced by a new list at the start of every preset
+    // configuration, so a list handed out earlier does not change afterwards.
+    private List<OpenSelection> _openSelections = new List<OpenSelection>();
+
     /// <inheritdoc />
     public SoftwareDeviceFactory(ILocaleAppComponent localeAppComponent, IAccessoryTypeService accessoryTypeService, IProductService productService, ISolutionGraph solutionGraph, string deviceTypeId, bool modifyExistingDevice)
      : base(localeAppComponent, accessoryTypeService, productService, solutionGraph, modifyExistingDevice)
@@ -43,6 +51,16 @@
     /// <inheritdoc />
     protected override string DeviceType { get; }
 
+    /// <summary>
+    /// Liefert die Vorbelegungen der letzten Konfiguration über die Produktdefinition, die dort nicht
+    /// gefunden und deshalb ausgelassen wurden.
+    /// </summary>
+    /// <remarks>
+    /// Die Liste ist leer, wenn alle Vorbelegungen gesetzt wurden oder noch keine Konfiguration
+    /// durchgeführt wurde. Ein nicht abgeleiteter Artikel erscheint hier nicht.
+    /// </remarks>
+    public IReadOnlyList<OpenSelection> OpenSelections => _openSelections;
+
     /// <inheritdoc />
     public override Article AddArticle(string mlfb)
     {
@@ -58,6 +76,10 @@
 
     private Article AddPlcSimArticle(string mlfb)
     {
+        // Open selections belong to a single run; leftovers of an earlier call must not mark this
+        // configuration as incomplete.
+        _openSelections = new List<OpenSelection>();
+
         // The definition file is expected under the data location in a "Software" folder, as
         // "Software.capd".
         var productDefinitionFilePath = Path.Combine(ServiceLocator.Current.GetInstance<IXmlResourceService>().GetDataLocation(), "Software", "Software.capd");
@@ -121,8 +143,10 @@
         }
 
         // After the wizard-derived articles are in place, the device is marked as no longer
-        // incomplete.
-        Device.SetProperty("ConfigurationIncomplete", false, true);
+        // incomplete, but only when every preset selection was made and the requested article is
+        // among the derived ones. Otherwise the configuration still needs to be finished by hand.
+        var isIncomplete = _openSelections.Count > 0 || result == null;
+        Device.SetProperty("ConfigurationIncomplete", isIncomplete, true);
 
         return result;
     }
@@ -159,24 +183,45 @@
         return DeviceType == "STEP7V18" && ProductService.IsMemberOfArticleGroup(mlfb, "PLCSIM");
     }
 
-    private static void SelectBool(IProductDefinitionGraph graph, IProcessableGraph processableGraph, string groupName, string optionName, bool value)
-    {
-        // Groups and options are matched by name, and the first match wins; the graph is processed
-        // right after the value is set.
+    private void SelectBool(IProductDefinitionGraph graph, IProcessableGraph processableGraph, string groupName, string optionName, bool value)
+    {
+        // Groups and options are matched by name, and the first match wins.
         var group = graph.Nodes.OfType<Group>().FirstOrDefault(g => g.Name == groupName);
-        var option = graph.GetOptionsFromGroup(group).FirstOrDefault(n => n.Name == optionName);
-        ProcessorValueHelper.SetOptionValue(graph, option, value);
+        var option = group == null ? null : graph.GetOptionsFromGroup(group).FirstOrDefault(n => n.Name == optionName);
+
+        if (option == null)
+        {
+            _openSelections.Add(new OpenSelection(groupName, optionName, value.ToString()));
+        }
+        else
+        {
+            ProcessorValueHelper.SetOptionValue(graph, option, value);
+        }
+
+        // The graph is processed even when nothing was set, so the next lookup always works on a
+        // processed graph.
         processableGraph.Process();
     }
 
-    private static void SelectListValue(IProductDefinitionGraph graph, IProcessableGraph processableGraph, string groupName, string listName, string valueName)
+    private void SelectListValue(IProductDefinitionGraph graph, IProcessableGraph processableGraph, string groupName, string listName, string valueName)
     {
         var group = graph.Nodes.OfType<Group>().FirstOrDefault(g => g.Name == groupName);
-        // The "as" cast yields null when the named option exists but is not an option list.
-        var list = graph.GetOptionsFromGroup(group).FirstOrDefault(n => n.Name == listName) as OptionList;
-        var listValue = graph.GetOptionListValuesFromOption(list).FirstOrDefault(n => n.Name == valueName);
-        SelectListValue(graph, list, listValue);
-
+        // The "as" cast yields null when the named option exists but is not an option list; this
+        // counts as an open selection just like a missing option.
+        var list = group == null ? null : graph.GetOptionsFromGroup(group).FirstOrDefault(n => n.Name == listName) as OptionList;
+        var listValue = list == null ? null : graph.GetOptionListValuesFromOption(list).FirstOrDefault(n => n.Name == valueName);
+
+        if (listValue == null)
+        {
+            // The list is left untouched instead of being switched on without a value.
+            _openSelections.Add(new OpenSelection(groupName, listName, valueName));
+        }
+        else
+        {
+            SelectListValue(graph, list, listValue);
+        }
+
+        // As in SelectBool, processing does not depend on whether a value was set.
         processableGraph.Process();
     }
 
@@ -192,4 +237,38 @@
         // passed along.
         ProcessorValueHelper.SetOptionValue(graph, list, true, listValue);
     }
+
+    /// <summary>
+    /// Beschreibt eine Vorbelegung, die in der Produktdefinition nicht gefunden wurde.
+    /// </summary>
+    public sealed class OpenSelection
+    {
+        /// <summary>
+        /// Erzeugt die Beschreibung einer offenen Vorbelegung.
+        /// </summary>
+        /// <param name="groupName">Name der Gruppe</param>
+        /// <param name="optionName">Name der Option oder Auswahlliste</param>
+        /// <param name="valueName">Gewünschter Wert</param>
+        public OpenSelection(string groupName, string optionName, string valueName)
+        {
+            GroupName = groupName;
+            OptionName = optionName;
+            ValueName = valueName;
+        }
+
+        /// <summary>
+        /// Name der Gruppe, in der die Option gesucht wurde.
+        /// </summary>
+        public string GroupName { get; }
+
+        /// <summary>
+        /// Name der gesuchten Option oder Auswahlliste.
+        /// </summary>
+        public string OptionName { get; }
+
+        /// <summary>
+        /// Name des gewünschten Listenwerts, bei Ja/Nein-Optionen "True" oder "False".
+        /// </summary>
+        public string ValueName { get; }
+    }
 }
